The C4 service tests can only start the program once per test directory. The first start copies the program files, and a second copy fails because they already exist. A second start also cannot skip the scale list. Its wait for a file would end at once when the log already holds a completion line from the first run. So nothing checks that a restarted service keeps working with the scale list it saved earlier. Restarts in the same directory should work, and one test should cover a restart that receives no new scale list.

Today `ProgramUruchom` copies `YapDeviceDriver.exe`, its `.exe.config` and `Newtonsoft.Json.dll` into a "Program" folder inside the test directory. It calls `File.Copy` without the overwrite flag, and the comment above it says so: this may run only once per test directory. A second start in the same directory therefore throws before any process starts. Every restart scenario is ruled out, even though a restart is exactly when the program has to rely on what it saved. In the C4 tests, that includes the `INSCALES_<Typ>.xml` file that `UslugaC4` waits for in "Konfiguracja".

Passing `true` as the overwrite argument is enough to make the copy repeatable. I prefer this to using a fresh "Program" folder per start. The log that `ProgramLog` reads sits under "Program/Log", and a restart test needs both runs in that one log and one settings folder. The config is copied again from the build folder and then patched again by the `Ustawienia` loop, so the second start gets the same settings as the first. `UslugaC4` kills the process and calls `WaitForExit` in its `finally`, so the files are no longer in use when the next start overwrites them. The licence file is written with `File.WriteAllText`, which already overwrites, and the C4 helper passes null for it anyway.

`UslugaC4` always copies the `brarito/INSCALES.TXT` sample into In. It then waits until `INSCALES_<Typ>.xml` exists and exactly one `INSCALES*.LAST` is left. For a restart without a new list, that second condition is useless, because the `.LAST` from the first run already satisfies it. I let `ListaWag` be null to mean that no list is handed over, and then the copy and that wait are skipped. Existing callers pass a real name, so they behave as before. The summary comment gets a note about null.

The bigger trap is the per-file wait. It checks whether the whole day's log contains, for example, "PLU_1.LAST zakończone.". After a restart in the same directory, the log is the same file, because the name is "YapDeviceDriver_" plus today's date. Any line written by the first run would end the second run's wait at once. The asserts would then read the scales and the Out folder before the program had done anything. I record the length of the log text just before the file is copied into In. The condition then looks only at text after that point. If the text is not longer yet, the condition is false. That also covers a log that does not exist yet, where `ProgramLog` returns "" and the start is 0. It also covers a log that rolls over at midnight and comes back shorter: the condition stays false until the new log grows past the recorded start, and `Substring` never throws. For the existing single-start tests, the start is the length before the hand-over, and the log only grows by appending. They wait for the same line as before. Only a stale match is now impossible.

Example: the first start of `UslugaC4` with "INSCALES.TXT" and "PLU_1.XML" behaves as it does today. For the second start with a null list and "REQ_PLU.XML", the current code would throw in `File.Copy` inside `ProgramUruchom`. With the new lines, the program starts again over the same folders. No list is copied, and the wait records the log length. It returns only once "REQ_PLU.LAST zakończone." appears after that point.

The new test runs the C4 type "YapDScale3600LORBEVIKCSV" twice. The first start hands over the list and PLU_1.XML. The second hands over only REQ_PLU.XML. Answering the read request needs the scale list, so the response `ODP_REQ_PLU_127.0.0.1.xml` holding `KodPlu` values "101" and "102" shows that the saved list was picked up after the restart. This matches what `C4PobieraPluIZadanieOdczytuZKataloguIn` expects for this type after a single start.

The test also checks that In still holds exactly one `INSCALES*.LAST`, so the second start did not receive or create another list. It checks that scale 127.0.0.2 still holds only PLU 101. Its group filtering from the first run must not be disturbed by the restart.

I use REQ_PLU.XML rather than handing PLU_1.XML over twice. After the first run, In probably already holds `PLU_1.LAST`, and how the program treats a name that is already taken is not what this test is about. The licence test is left exactly as it is, and it does not need a second start.

@@ -76,8 +76,10 @@
             Directory.CreateDirectory(Program);
             foreach (string Plik in new[] { "YapDeviceDriver.exe", "YapDeviceDriver.exe.config", "Newtonsoft.Json.dll" })
             {
-                // File.Copy does not overwrite, so this may run only once per test directory.
-                File.Copy(Path.Combine(Zrodlo, Plik), Path.Combine(Program, Plik));
+                // Existing copies are overwritten, so a test may start the program again in the
+                // same directory, e.g. to check a restart. The config is copied afresh, so the
+                // settings below are applied again.
+                File.Copy(Path.Combine(Zrodlo, Plik), Path.Combine(Program, Plik), true);
             }
             // With null, no licence file is written.
             if (Licencja != null)
@@ -130,7 +132,7 @@
             }
         }
 
-        /// <summary>Usługa C4: lista wag, potem kolejne pliki w KatalogIn, każdy po przetworzeniu poprzedniego.</summary>
+        /// <summary>Usługa C4: lista wag (null: bez nowej listy, używana jest zapisana), potem kolejne pliki w KatalogIn, każdy po przetworzeniu poprzedniego.</summary>
         static void UslugaC4(string Katalog, string Typ, string ListaWag, bool Okno, params string[] Pliki)
         {
             string In = Path.Combine(Katalog, "In");
@@ -138,16 +140,28 @@
             {
                 try
                 {
-                    File.Copy(Srodowisko.Probka("brarito/INSCALES.TXT"), Path.Combine(In, ListaWag));
-                    // The list counts as taken only once INSCALES_<Typ>.xml exists and exactly one
-                    // INSCALES*.LAST is left in In.
-                    Czekaj(Katalog, ListaWag, () => File.Exists(Path.Combine(Katalog, "Konfiguracja", "INSCALES_" + Typ + ".xml")) && Directory.GetFiles(In, "INSCALES*.LAST").Length == 1);
+                    // With a null list nothing is handed over, so the program must use the list
+                    // it saved in KatalogUstawien on an earlier start.
+                    if (ListaWag != null)
+                    {
+                        File.Copy(Srodowisko.Probka("brarito/INSCALES.TXT"), Path.Combine(In, ListaWag));
+                        // The list counts as taken only once INSCALES_<Typ>.xml exists and exactly
+                        // one INSCALES*.LAST is left in In.
+                        Czekaj(Katalog, ListaWag, () => File.Exists(Path.Combine(Katalog, "Konfiguracja", "INSCALES_" + Typ + ".xml")) && Directory.GetFiles(In, "INSCALES*.LAST").Length == 1);
+                    }
                     foreach (string Plik in Pliki)
                     {
+                        // Only log text written after the hand-over counts, so a completion line
+                        // left by an earlier start in the same directory does not end the wait.
+                        int Poczatek = ProgramLog(Katalog).Length;
                         File.Copy(Srodowisko.Probka("brarito/" + Plik), Path.Combine(In, Plik));
                         // Each file waits for its own completion line. "PLU_1.XML" is matched as
                         // "PLU_1.LAST zakończone.", so files are never handed over together.
-                        Czekaj(Katalog, Plik, () => ProgramLog(Katalog).Contains(Path.ChangeExtension(Plik, ".LAST") + " zakończone."));
+                        Czekaj(Katalog, Plik, () =>
+                        {
+                            string Teraz = ProgramLog(Katalog);
+                            return Teraz.Length > Poczatek && Teraz.Substring(Poczatek).Contains(Path.ChangeExtension(Plik, ".LAST") + " zakończone.");
+                        });
                     }
                 }
                 finally
@@ -342,6 +356,22 @@
         }
 
         [Fact]
+        public void C4PoRestarcieUzywaZapisanejListyWag()
+        {
+            string Katalog;
+            Srodowisko.Parametry(out Katalog);
+            UslugaC4(Katalog, "YapDScale3600LORBEVIKCSV", "INSCALES.TXT", false, "PLU_1.XML");
+
+            // The second start gets no scale list, only the read request.
+            UslugaC4(Katalog, "YapDScale3600LORBEVIKCSV", null, false, "REQ_PLU.XML");
+
+            Assert.Equal(new[] { "101", "102" }, XDocument.Load(Path.Combine(Katalog, "Out", "ODP_REQ_PLU_127.0.0.1.xml")).Descendants("KodPlu").Select(Plu => Plu.Value));
+            // The list from the first start is still the only one handed over.
+            Assert.Single(Directory.GetFiles(Path.Combine(Katalog, "In"), "INSCALES*.LAST"));
+            Assert.Equal(new[] { 101 }, Rekordy<YapDigiPluFile>("127.0.0.2", YapDeviceSupportedFileTypes.YapNET).Select(P => P.PLUNumber));
+        }
+
+        [Fact]
         public void C4PoBledzieCykluNastepnyPoInterwale()
         {
             string Katalog;
